A trampoline that has been turned does not agree with itself about where its entry points are. Characters are told the turned positions, but whether they may start using it is judged against the positions as laid out before turning. With an uneven layout, a character standing at an advertised entry point can be refused, while one on the empty side is let in. Make admission follow the advertised positions, and give the admitted character those same positions for its routine. An unturned trampoline, the reach distance and the jump position should stay as they are.

The trampoline answers the question of where its entry points are in two different ways. GetEntryPoints passes the entryPoint array through RevisionTurn and returns the result, so anything asking where to walk gets positions that respect the way the decoration faces. IsUsable loops over the raw entryPoint field instead. The comment inside that loop even says so: it tests the un-turned points, unlike GetEntryPoints. That is an accurate description of a defect, not a reason for it.

The position being tested is the character's localPosition minus the trampoline's localPosition. That subtraction removes the offset of the decoration but knows nothing about its facing. So pos is where the character really stands relative to the trampoline, and the only points it can fairly be compared with are the ones that already have the turn applied. Comparing it with the authored layout is right only when the turn changes nothing.

The reason this can go unnoticed is the default layout. The four default points are (1.0, 0.5, 0.5), (1.0, -0.5, -0.5) and the same pair with x at -1.0. RevisionTurn probably mirrors x for a turned decoration, though I should confirm that in the base class. If it does, the mirrored set is the same set in another order, and the loop accepts any of them. The array is serialized, however, so a prefab may carry any layout, and the disagreement appears as soon as the two sides differ.

Take a trampoline whose only entry point is (1.0, 0.5, 0.5), turned so that the advertised point is (-1.0, 0.5, 0.5). A character walks to the advertised spot, so pos is (-1.0, 0.5, 0.5). The present test subtracts it from the raw point, gets (2.0, 0, 0), and compares a squared length of 4 with ENTRY_DISTANCE_LIMIT_SQR. For any limit below 4 the loop continues past the only point and the character is refused, although it stands exactly where it was sent. With the turned points the difference is zero and it is admitted.

The opposite error follows from the same numbers. A character at (1.0, 0.5, 0.5), on the side that no longer has an entry, gives a squared distance of 0 today and is accepted, which also sets use and occupies the trampoline. Measured against the turned point, it gives 4 and is turned away under the same limit. So the fix both opens the right side and closes the wrong one, and both halves matter.

The direct remedy is for IsUsable to take its points from GetEntryPoints rather than calling RevisionTurn on its own. Either would give the same positions now, but going through the public method means the admission test uses by construction whatever is advertised. An alternative is to un-turn pos and keep comparing it with the raw field. That needs an inverse of the turn, which nothing in these lines provides, and it would leave two conversions to keep in step.

The RoutineParam needs the same correction. It currently receives the raw entryPoint array, so a character admitted at a turned point would carry the un-turned layout into its routine. CharacterState_Decoparts_Trampoline casts the parameter to Trampoline.RoutineParam and keeps it, and it probably uses the points to choose where the character steps off. Handing over the array that was just tested keeps entry and exit on the same side. I still have to check that the state does not apply a turn of its own, because then the points would be turned twice.

I leave jumpPosition alone. Its default is (0.0, 2.0, -0.1), which is a height above the middle with no sideways part, so a mirror of x has nothing to move. Running it through RevisionTurn would gain nothing for that value and would be risky if the turn ever did more than mirror, since the 2.0 is the height. A short comment on the field records that it is passed on as authored, so the difference from the entry points looks deliberate.

I also want the distance check separate from claiming the trampoline. Today the loop body skips distant points and then, on the first near one, sets use, builds the parameter and returns. Since the parameter carries all the points and not the matched one, the loop really answers a yes or no question. A small private method, IsWithinEntryRange, takes pos and the points to measure against, which makes it plain at the call which set is meant. The claim then sits in an ordinary if block.

The threshold keeps its meaning. The present code skips a point when the squared distance is greater than ENTRY_DISTANCE_LIMIT_SQR, so a point exactly at the limit is accepted; the helper returns true for less than or equal, which is the same boundary. The distance stays three-dimensional, so z still counts. An empty layout yields no match before and after. The first match is enough in both forms, so the order that the turn gives the points does not affect admission.

There is a small cost: each attempt now asks for the turned array, which probably allocates a few vectors. I fetch it once and use it for both the test and the parameter, so there is no second conversion. I do not store it in a field, because a stored copy would go stale when the decoration is turned again. RevisionTurn also has to leave its input untouched, which GetEntryPoints already relies on, since it passes the serialized field each time it is called.

A test should use an uneven layout, because the default one can hide the fault under a mirror. With the trampoline turned, a character placed at a position from GetEntryPoints should be admitted, should make IsBusy true and should receive the same positions in its parameter. A character at the raw, un-turned position should be refused and leave IsBusy false, provided the two lie farther apart than the limit. The same pair of checks on an unturned trampoline guards the ordinary case, and a point exactly at the limit should still be accepted.

@@ -1,9 +1,9 @@
 /*
  * A single-user decoration. IsUsable admits one character within ENTRY_DISTANCE_LIMIT_SQR of any
- * entry point and sets use, which makes every busy query true until Finish clears it. The
- * character receives all entry points plus the jump position in a RoutineParam. Jumping is a
- * public flag reported as the playing animation, and Finish clears it too. PlayActionSound plays a
- * random sound only while the renderer is visible.
+ * turned entry point, the same points GetEntryPoints returns, and sets use, which makes every busy
+ * query true until Finish clears it. The character receives all turned entry points plus the jump
+ * position in a RoutineParam. Jumping is a public flag reported as the playing animation, and
+ * Finish clears it too. PlayActionSound plays a random sound only while the renderer is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     public float param5 = 0.0f;
     [SerializeField]
     public float param6 = 0.0f;
+    /// <summary>
+    /// Entry points as laid out before turning. Compare positions with GetEntryPoints instead.
+    /// </summary>
     [SerializeField]
     private Vector3[] entryPoint = new Vector3[4]{
         new Vector3( 1.0f,  0.5f,  0.5f ),
@@ -30,6 +33,9 @@
         new Vector3(-1.0f,  0.5f,  0.5f ),
         new Vector3(-1.0f, -0.5f, -0.5f ),
     };
+    /// <summary>
+    /// Offset of the jump from the trampoline. Handed over as authored, without turning.
+    /// </summary>
     [SerializeField]
     private Vector3 jumpPosition = new Vector3(0.0f, 2.0f, -0.1f );
     
@@ -56,6 +62,10 @@
         Jumping = false;
     }
 
+    /// <summary>
+    /// The entry points with the trampoline's turn applied, relative to its position.
+    /// IsUsable admits characters at these same points.
+    /// </summary>
     public override Vector3[] GetEntryPoints()
     {
         return RevisionTurn( entryPoint );
@@ -124,19 +134,15 @@
         Vector3 pos = chara.transform.localPosition - transform.localPosition;
         
         //距離をとる
-        foreach ( Vector3 e_p in entryPoint )
+        // pos is where the character really stands, so it is measured against the turned points.
+        Vector3[] turnedPoints = GetEntryPoints();
+        if ( IsWithinEntryRange( pos, turnedPoints ) )
         {
-            // Tests the un-turned entry points with a full 3D distance, unlike GetEntryPoints,
-            // which returns turned ones.
-            if ( ( e_p - pos ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )
-            {
-           	    continue;
-            }
             use = true;
             RoutineParam prm = new RoutineParam();
             {
-	            // Hands over the whole entry point array, not just the matched point.
-	            prm.entryPoint = entryPoint;
+	            // Hands over the whole turned array that was tested, not just the matched point.
+	            prm.entryPoint = turnedPoints;
 	            prm.jumpPosition = jumpPosition;
 			}
             return CreateParam
@@ -152,9 +158,32 @@
         return null;
     }
 
+    /// <summary>
+    /// True when pos is within reach of at least one of the points.
+    /// Both are relative to the trampoline's position.
+    /// </summary>
+    private bool IsWithinEntryRange( Vector3 pos, Vector3[] points )
+    {
+        foreach ( Vector3 e_p in points )
+        {
+            // Full 3D distance, so z counts as well as x and y.
+            if ( ( e_p - pos ).sqrMagnitude <= ENTRY_DISTANCE_LIMIT_SQR )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public class RoutineParam
     {
+        /// <summary>
+        /// All entry points, already turned.
+        /// </summary>
         public Vector3[] entryPoint;
+        /// <summary>
+        /// The jump position as authored, not turned.
+        /// </summary>
         public Vector3 jumpPosition;
     }
 
